The picture button is meant to show ImageNew whenever the controller value is above zero, but it rounds the value to a whole number first. A reading of 0.3 therefore shows the normal picture, and a large positive reading fails with an overflow. Database nulls and empty text throw instead of counting as "no value". When a value is rejected, MCValue already holds it while the picture still shows the previous state. Any value above zero should raise the alarm, missing values should count as normal, and a rejected value should leave both MCValue and the picture unchanged.

Today the MCValue setter stores the incoming object in _mcvalue first. Only then does it call Convert.ToInt32(value) and compare the result with zero: a positive result selects ImageNew, anything else selects ImageOld. The comment above that call says null becomes 0 and an unconvertible value throws out of the setter. The Chinese comment on the property says 0 is normal and 1 or more is an alarm. The class header says ImageNew is chosen "for positive values".

Forcing the value into an int is the root of several problems. Convert.ToInt32 rounds fractional numbers to the nearest integer, sending halves to the even one. A double of 0.3 becomes 0 and shows ImageOld even though it is above zero. So does 0.5, which rounds to 0, while 1.5 becomes 2. Analog readings that arrive as float or double can sit in an alarm range without ever lighting the lamp. At the other end, a long or ulong beyond the int range, or positive infinity, throws an OverflowException, although the answer "above zero" is obvious. The int conversion gains nothing here, because the setter only needs the sign of the value.

Missing values are handled unevenly. The existing comment relies on null turning into 0, which works. But a value from a data source is just as likely to be DBNull, since the class carries MCDataSource, IsDbControl and BindDataSource. Convert.ToInt32(DBNull.Value) throws an InvalidCastException. Empty or blank text throws a FormatException. Both mean "no reading" and should behave like null.

The worst part is the order of operations. Because _mcvalue is assigned before the conversion, a string such as "abc" is stored, and then the setter throws. The getter now returns "abc" while the picture still reflects whatever came before. The existing comment only promises that the image stays unchanged, and that is exactly the mismatch. Anything that reads MCValue back, such as the framework or a test asserting on it, sees a value the button never showed.

My plan is to decide the alarm state first and store nothing until that succeeds. A private static TryReadAlarm(object, out bool) returns false only when the value cannot be read at all. The setter then either throws without touching _mcvalue or Image, or stores the value and picks the picture from the boolean. The picture branch itself keeps its shape and its 报警 marker. Only the condition changes from iValue > 0 to the decided flag.

Inside TryReadAlarm, null and DBNull return true with alarm false. Strings go to a separate text reader. Other values must implement IConvertible, and I branch on GetTypeCode so each numeric family is compared with zero in its own width. Signed integers go through ToInt64. Unsigned integers and Char go through ToUInt64; Char keeps today's meaning of its code point, so '\0' is normal and anything else counts as positive, as Convert.ToInt32 gave before. Decimal is compared as decimal, and Single and Double go through a small helper that rejects NaN. Booleans map directly, which matches today's result, since Convert.ToInt32(true) is 1. Enums report their underlying type code, so they keep working as they do now. DateTime is rejected, as Convert rejects it today. For any other IConvertible type code, I still ask the value for a double and treat a cast, format or overflow failure as unreadable. That keeps custom convertible types as usable as they are through Convert now.

I considered simply catching the exceptions from Convert.ToInt32 around the existing call. That would fix the ordering but not the rounding or the overflow, which are the main reasons a positive value goes unnoticed. I also considered swallowing bad values silently. But the setter throws today for unreadable input, and a polling loop or designer that relies on that error would lose it. So unreadable values still throw, and I keep the same exception families: FormatException for text that is neither a number nor a boolean, InvalidCastException for everything else, NaN included. NaN used to fail with an OverflowException and now fails with InvalidCastException. The message texts become my own instead of the framework's. Callers may notice that, so the task should say what is rejected rather than promise identical messages.

The text reader trims first, and blank text counts as missing, so it returns true with alarm false. It then tries a whole number as long with NumberStyles.Integer in the current culture. That accepts everything int.Parse accepted before, which is what Convert.ToInt32(string) used, just over a wider range. Next it tries a floating number in the invariant culture and then in the current culture, so "0.3" works everywhere and "0,3" works where the comma is the decimal separator. Last it accepts "true" and "false", because a boolean value is already accepted and the same reading may arrive as text. NaN text goes through the same helper as a NaN double and is rejected.

Two examples show the difference. With MCValue = 0.3, today the value is stored, Convert.ToInt32 yields 0, and the button shows ImageOld. After the change, the double branch sees 0.3 > 0, alarm is true, and the button shows ImageNew with MCValue returning 0.3. With MCValue = "abc", today _mcvalue becomes "abc", and then a FormatException escapes, leaving the old picture. After the change, the text reader fails and the setter throws a FormatException before storing anything, so MCValue and Image both keep their previous state.

A third case is a long of 3000000000. Today it is stored and then an OverflowException escapes. After the change, the signed branch compares it as a long and shows ImageNew. DBNull.Value used to throw an InvalidCastException and now shows ImageOld, like null.

Nothing that works today changes its result. Integer readings such as tick % 2, 1, 0, 7, 50 or 60 pass through the signed branch with exactly the same comparison as before, so the existing example and the tests that assert ImageNew for 1 and ImageOld for 0 still hold. The documented fallback, where a null ImageNew clears the picture during an alarm, is untouched.

I need a new using System.Globalization for NumberStyles and CultureInfo. The class header still says the setter "converts the value to an int", and it must describe the new reading instead. The comment inside the setter about Convert.ToInt32 turning null into 0 and leaving the image unchanged becomes false and must be rewritten. The new wording should say that nothing is stored when a value is rejected and that fractions are not rounded. The 0/1 comment on the property stays, since it is still true for the integer case.

A test should pin down the cases that behave differently. These are 0.3 and 0.5 giving ImageNew, -0.3 giving ImageOld, and long.MaxValue giving ImageNew. DBNull and "  " should give ImageOld. "abc" should throw a FormatException while MCValue keeps its previous value, and a plain object should throw an InvalidCastException with the same guarantee. A string such as "2" should still raise the alarm.

@@ -1,7 +1,9 @@
 /*
  * Shows one of two designer-set images depending on whether the value from the controller is above
- * zero. The MCValue setter converts the value to an int and picks ImageNew for positive values and
- * ImageOld otherwise; nothing else in the class reacts to the value. The remaining members carry
+ * zero. The MCValue setter reads numbers, booleans and numeric text without rounding them first, so
+ * any value strictly above zero picks ImageNew and everything else, including a missing value
+ * (null, DBNull or blank text), picks ImageOld. A value that cannot be read is rejected before it
+ * is stored; nothing else in the class reacts to the value. The remaining members carry
  * settings the panel framework reads, such as data source, visibility, enabled state and action
  * lists.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using Zenrolor.Controls.Base;
 using System.ComponentModel;
+using System.Globalization;
 using Zenrolor.Controls.Default;
 
 namespace Zenrolor.Controls.Compressor
@@ -73,13 +76,24 @@
             }
             set
             {
+                // The value is read before anything is stored, so a value that cannot be read
+                // throws out of the setter and leaves both MCValue and the image as they were.
+                // Missing values (null, DBNull, blank text) count as normal, like zero.
+                bool alarm;
+                if (!TryReadAlarm(value, out alarm))
+                {
+                    if (value is string)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "MCValue text \"{0}\" is not a number or a boolean.", value));
+                    }
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "MCValue of type {0} cannot be read as a number.", value.GetType().FullName));
+                }
                 this._mcvalue = value;
-                // Convert.ToInt32 turns null into 0, so a missing value shows ImageOld. A value
-                // that cannot be converted throws out of the setter and leaves the image
-                // unchanged.
-                int iValue = Convert.ToInt32(value);
-                // Only strictly positive values count, so a negative value also shows ImageOld.
-                if (iValue > 0)//报警
+                // Only strictly positive values count, so zero and negative values show ImageOld.
+                // Fractions are not rounded: 0.3 raises the alarm, -0.3 does not.
+                if (alarm)//报警
                 {
                     this.Image = ImageNew;
                 }
@@ -231,5 +245,111 @@
             container.Add(this);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Decides whether a controller value means 报警, i.e. is strictly above zero. Returns
+        /// false only when the value cannot be read at all.
+        /// </summary>
+        private static bool TryReadAlarm(object value, out bool alarm)
+        {
+            alarm = false;
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return TryReadAlarmText(text, out alarm);
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return true;
+                case TypeCode.Boolean:
+                    alarm = convertible.ToBoolean(CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    alarm = convertible.ToInt64(CultureInfo.InvariantCulture) > 0;
+                    return true;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Char:
+                    alarm = convertible.ToUInt64(CultureInfo.InvariantCulture) > 0;
+                    return true;
+                case TypeCode.Decimal:
+                    alarm = convertible.ToDecimal(CultureInfo.InvariantCulture) > 0m;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return TryReadAlarmNumber(convertible.ToDouble(CultureInfo.InvariantCulture), out alarm);
+                case TypeCode.DateTime:
+                    return false;
+                default:
+                    // Other convertible types are still asked for a number.
+                    try
+                    {
+                        return TryReadAlarmNumber(convertible.ToDouble(CultureInfo.InvariantCulture), out alarm);
+                    }
+                    catch (InvalidCastException) { return false; }
+                    catch (FormatException) { return false; }
+                    catch (OverflowException) { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a whole number, a decimal number or a boolean. Blank text counts as a
+        /// missing value.
+        /// </summary>
+        private static bool TryReadAlarmText(string text, out bool alarm)
+        {
+            alarm = false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            long whole;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+            {
+                alarm = whole > 0;
+                return true;
+            }
+            double number;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return TryReadAlarmNumber(number, out alarm);
+            }
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                alarm = flag;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryReadAlarmNumber(double number, out bool alarm)
+        {
+            alarm = false;
+            if (double.IsNaN(number))
+            {
+                return false;
+            }
+            alarm = number > 0;
+            return true;
+        }
     }
 }
